Every falling special object restarts its light through StartIllumination and StopIllumination, and both go through Unity's string-based coroutine calls. Each start looks the method up by name, boxes the float argument, and the fade-in builds a fresh half-second wait object every time. With many objects spawning and being blocked during play, this adds avoidable per-call work and garbage. The fades should cost less per call while behaving exactly as now: same delay, same curves, a restart cancels the running fade, and Init still cancels both fades.

Right now the light has two fades, EnumStartIllumination and EnumStopIllumination. Both are started by name through StartCoroutine("...", argument) and cancelled by name through StopCoroutine("..."). The header comment says this directly: the coroutines are started by name so that StopCoroutine with the same string can cancel them in Init and on restart. The string route is what makes cancellation possible here. It is also the expensive route.

Every call to StartIllumination or StopIllumination does three things that cost more than they need to. The string overload of StartCoroutine finds the iterator method by name, which is probably a reflection lookup on each call. The float argument, targetIntensity or duration, is passed as object, so it gets boxed on every call. Inside EnumStartIllumination the first statement is yield return new WaitForSeconds(IlluminationAniDelay), so every fade-in allocates a new wait object for the same constant half second. The light is reused across many falling objects. PlayFallingSpecialObject calls StartIllumination(colorIllum, 1.5f, 4.0f) and later StopIllumination(1.0f). HomeFallingSpecialObject does the same with a random range and the blocked clip's length. So this runs on every spawn and every block, and the garbage adds up.

The cheaper route is to call the iterator method directly and pass the resulting IEnumerator to StartCoroutine. That skips the name lookup and the boxing. The catch is that StopCoroutine(string) only stops coroutines that were started by string, so cancellation has to change along with the start. I will keep the Coroutine handle that StartCoroutine returns in two fields, _startIlluminationRoutine and _stopIlluminationRoutine, and stop through the handle. Passing null to StopCoroutine(Coroutine) is reported as an error, so two small helpers, CancelStartIllumination and CancelStopIllumination, check for null, stop the routine and clear the field. Init and the two public methods then call these helpers where they used the string stops before.

There are alternatives. StopAllCoroutines would be simpler in Init, but StartIllumination deliberately stops only the fade-in and leaves a running fade-out alone, and StopIllumination does the reverse. A blanket stop there would change behaviour, so the handles are the honest replacement. Keeping the IEnumerator object instead of the Coroutine would also work, but the Coroutine handle is what StopCoroutine expects, and it is already returned for free.

For the wait, the delay is a constant, and WaitForSeconds carries only its duration, so one static readonly instance built from IlluminationAniDelay can be shared by all lights. The fade-in yields that instance instead of allocating. The comment inside the coroutine, "Waits 0.5 seconds", stays true.

Each coroutine clears its own handle when it runs to the end: EnumStartIllumination after setting the exact target intensity, and EnumStopIllumination after zeroing the range. This is safe because both coroutines always yield at least once before they can finish. The fade-in yields the delay first. The fade-out starts with intensityRatio at 1.0f, so its while(intensityRatio > 0) body always runs and yields once. That means StartCoroutine has returned and the field is assigned before the routine could clear it. If the GameObject is disabled mid-fade, the handle goes stale. A later stop on a stale handle is harmless, and the next start overwrites it anyway.

Take StartIllumination(colorIllum, 1.5f, 4.0f) as an example. Today it sets color and intensity 0 on _light, and range and dist to 4.0 on _light and _echoLight. It then stops by name, looks up EnumStartIllumination, boxes 1.5f, and the coroutine allocates a WaitForSeconds(0.5f). After the change the first part is identical. The stop goes through the stored handle, and the iterator is created directly with 1.5f as a plain float. The half-second wait is the shared instance. The ramp that follows is unchanged: intensity is intensityRatio times 1.5 each frame until the ratio reaches 1, then exactly 1.5.

For StopIllumination(1.0f) with a starting intensity of 1.5, the fade-out still multiplies 1.5 by a ratio that drops by deltaTime per frame. It then sets intensity to 0 and range and dist to 0, the same as before. With a duration of 0 the ratio still drops below zero after the first frame, as the existing comment says. The only additions at the end are clearing the handle.

Callers keep the same signatures for Init, StartIllumination, StopIllumination and GetTransform, so DMGameManager and both falling-object classes compile and behave as before. The header comment has to be rewritten, because its claim that the coroutines are started by name will no longer hold. It should now say that their handles are kept for cancellation. Nothing else that callers can observe changes, and the iterator object itself is still allocated per fade, as it is today.

A test should check a few things. First, calling StartIllumination twice in quick succession leaves only one fade-in running, so intensity ends at the second call's target. Second, Init during either fade stops it and leaves intensity and range at 0 without the coroutine later overwriting them. Third, StopIllumination during a fade-in does not cancel the fade-in, which matches the current behaviour. Fourth, StopIllumination(0) finishes after one frame with range and dist both 0. Fifth, calling Init before any fade has ever started does not log an error, which the null checks in the helpers guarantee.

@@ -1,6 +1,6 @@
 /*
- * Light that fades in and out through coroutines. They are started by name so that StopCoroutine
- * with the same string can cancel them in Init and on restart. EchoLight's dist is kept equal to
+ * Light that fades in and out through coroutines. Their handles are kept so that Init and a
+ * restart can cancel them directly, without a lookup by name. EchoLight's dist is kept equal to
  * the light's range.
  */
 using UnityEngine;
@@ -14,6 +14,12 @@
 	private Transform _transform;
 	private Light _light;
 	private EchoLight _echoLight;
+
+	// Shared by all lights; the delay never changes, so no new wait object is needed per fade-in.
+	private static readonly WaitForSeconds IlluminationAniDelayWait = new WaitForSeconds(IlluminationAniDelay);
+
+	private Coroutine _startIlluminationRoutine;
+	private Coroutine _stopIlluminationRoutine;
 	
 	public Transform GetTransform() { return _transform;}
 	
@@ -28,8 +34,8 @@
 	
 	public void Init()
 	{
-		StopCoroutine("EnumStartIllumination");
-		StopCoroutine("EnumStopIllumination");
+		CancelStartIllumination();
+		CancelStopIllumination();
 		
 		// Detaches the light and moves it to the world origin.
 		_transform.parent = null;
@@ -40,20 +46,38 @@
 		_light.range = _echoLight.dist = 0;
 	}
 	
+	private void CancelStartIllumination()
+	{
+		if(_startIlluminationRoutine != null)
+		{
+			StopCoroutine(_startIlluminationRoutine);
+			_startIlluminationRoutine = null;
+		}
+	}
+	
+	private void CancelStopIllumination()
+	{
+		if(_stopIlluminationRoutine != null)
+		{
+			StopCoroutine(_stopIlluminationRoutine);
+			_stopIlluminationRoutine = null;
+		}
+	}
+	
 	public void StartIllumination(Color color, float targetIntensity, float range)
 	{
 		_light.color = color;
 		_light.intensity = 0;
 		_light.range = _echoLight.dist = range;
 
-		StopCoroutine("EnumStartIllumination");
-		StartCoroutine("EnumStartIllumination", targetIntensity);
+		CancelStartIllumination();
+		_startIlluminationRoutine = StartCoroutine(EnumStartIllumination(targetIntensity));
 	}
 	IEnumerator EnumStartIllumination(float targetIntensity)
 	{
 		// Waits 0.5 seconds, then raises the intensity over about one second as the ratio climbs
 		// by deltaTime. The loop exits below 1, so the last line sets the exact target.
-		yield return new WaitForSeconds(IlluminationAniDelay);
+		yield return IlluminationAniDelayWait;
 
 		float intensityRatio = 0;
 		while(intensityRatio < IlluminationAniDuration)
@@ -66,12 +90,13 @@
 		}
 
 		_light.intensity = targetIntensity;
+		_startIlluminationRoutine = null;
 	}
 	
 	public void StopIllumination(float duration)
 	{
-		StopCoroutine("EnumStopIllumination");
-		StartCoroutine("EnumStopIllumination", duration);
+		CancelStopIllumination();
+		_stopIlluminationRoutine = StartCoroutine(EnumStopIllumination(duration));
 	}
 	IEnumerator EnumStopIllumination(float duration)
 	{
@@ -93,5 +118,6 @@
 		// The range is cleared only once the fade has finished, so the light keeps its reach while
 		// dimming.
 		_light.range = _echoLight.dist = 0;
+		_stopIlluminationRoutine = null;
 	}
 }
